The generic type converter tells property grids and designers that its values can be shown as text, expanded and rebuilt after an edit, but every one of those operations yields null. A grid shows no text and no sub-properties, and an edit can replace the whole value with nothing.

Values should show their text, list the properties of T, and come back as a new T carrying the edited values. Input that cannot become a T, such as typed text, should be refused with an exception instead of silently becoming null. Conversions to unrelated destination types should keep giving null.

The class comment sets out a promise: the converter says yes to conversion, to expansion and to rebuilding, and a property grid relies on those answers. The four methods that have to honour it, ConvertFrom, ConvertTo, CreateInstance and GetProperties, each consist of a single return null. So the fault is not one bad branch. The converter advertises work that it never does, and null is a harmful answer because a caller can take it for a legitimate result.

The worst case is an edit. Take a T with a Width of 3 and a Height of 4, where the user changes Width to 5. The grid hands CreateInstance a dictionary with Width 5 and Height 4, and today it gets null back, which it then probably stores as the new value. With the new body, a T is built, Width is set to 5 and Height to 4, and that object is returned. GetProperties has to work as well, since a grid normally fills the dictionary from that list.

One alternative is to make the support answers false. That would stop the damage, but it contradicts the documented purpose of the class, which is to give an expandable, editable node. Deriving from the framework's expandable converter would supply the listing, but not the rebuilding step. I keep the answers as documented and make the four operations deliver, using TypeDescriptor and Activator from the namespaces already imported.

GetProperties describes typeof(T) instead of the runtime type of the value. CreateInstance can only build a T, so listing extra properties of a derived type would invite edits that the rebuilt object cannot hold. The caller's attribute filter is passed on, so a browsable filter still applies. When the value is null or not a T, the method still returns null, because there is nothing to expand.

In CreateInstance the new object is held as object on purpose. If T is a struct, the property setters then act on the same box that is returned, whereas setting through a typed local would change a temporary copy. Names missing from the dictionary and read-only properties are skipped, and a null dictionary still gives null. There is a limit here: anything the dictionary lacks, or that is read-only, starts from whatever constructing a T gives, and a derived value is rebuilt as a plain T. A T that cannot be constructed without arguments now raises an exception, which is better than quietly handing back null.

For text, ConvertTo passes the string case to the base class, which uses the value's own string form and gives an empty string for null. If the destination type already accepts the T, the value itself is returned. All other destinations keep their null, including a null destination type. I leave those alone because a designer asking for some other representation may cope with null today, and an exception there would be a new failure unrelated to the grid.

ConvertFrom cannot do the reverse in general, since a type's string form says nothing reliable about how to read it back. Typing "abc" gives null today, which looks like a successful conversion. Under the new lines it reaches the base method, which throws NotSupportedException, so the caller can keep the old value. A null input still gives null and a T is returned unchanged. As CanConvertFrom goes on returning true, this refusal is worth recording in the class comment, otherwise the two look contradictory.

Tests should pin down the Width and Height rebuild for both a class and a struct, a dictionary with one name missing, and a read-only property that is left alone. They should also check that GetProperties respects a browsable filter, that text output equals the value's ToString under the current culture, that "abc" throws, that null input stays null, and that an unrelated destination type still returns null. How the grid reports the refusal to the user still has to be checked by hand.

@@ -3,7 +3,9 @@
  * and from other types and to expand an object into editable sub-properties. CanConvertFrom,
  * CanConvertTo, GetPropertiesSupported and GetCreateInstanceSupported all return true. A property
  * grid therefore shows the value as an expandable node and rebuilds it through CreateInstance
- * after an edit.
+ * after an edit. CreateInstance needs a T that can be constructed without arguments.
+ * ConvertFrom accepts null and values that are already a T; text cannot be parsed back in general,
+ * so it is refused with an exception even though CanConvertFrom returns true.
  */
 using System;
 using System.Collections;
@@ -29,19 +31,44 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			return null;
+			if (value == null || value is T)
+			{
+				return value;
+			}
+			return base.ConvertFrom(context, culture, value);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
+			if (destinationType == typeof(string))
+			{
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+			if (value is T && destinationType != null && destinationType.IsInstanceOfType(value))
+			{
+				return value;
+			}
 			return null;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
 		{
-			return null;
+			if (propertyValues == null)
+			{
+				return null;
+			}
+			// Kept as object so that the setters of a struct act on the box that is returned.
+			object instance = Activator.CreateInstance(typeof(T));
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(typeof(T)))
+			{
+				if (!property.IsReadOnly && propertyValues.Contains(property.Name))
+				{
+					property.SetValue(instance, propertyValues[property.Name]);
+				}
+			}
+			return instance;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -53,7 +80,12 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 		{
-			return null;
+			if (!(value is T))
+			{
+				return null;
+			}
+			// Described by T, not by the runtime type, because CreateInstance can only rebuild a T.
+			return TypeDescriptor.GetProperties(typeof(T), attributes);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
